The gift panel only behaves when there are exactly three hero gifts. With a fourth gift configured, the third slot is overwritten by whichever gift comes last, so the third gift can never be given. With fewer than three, the leftover slots stay on screen with no gift behind them, and their buttons still respond. Please make each slot show the gift at its own position in the list, leave gifts past the third off the panel, and hide any slot that has no gift. All three slots should follow one shared set of rules.

The gift panel has three slots, and today each slot exists as a group of separately named fields: itemGoods1 to itemGoods3, sendGiftBt1 to sendGiftBt3 and buyGiftBt1 to buyGiftBt3. Every step that touches the panel spells out all three by hand. Awake looks each one up, Start attaches a click listener to each button, sendGift picks one through an if chain, and getGiftList fills them through another chain.

The real fault is in getGiftList. Its loop runs over giftList.Count, so the number of gifts drives the work instead of the number of slots. Index 0 goes to the first slot, index 1 to the second, and a bare else sends every later index to the third. Nothing in that loop notices that there may be more gifts than slots, or fewer.

Take four gifts with ids 501, 502, 503 and 504. Under the present lines, 501 and 502 land in the first two slots, 503 is written into the third, and then 504 is written over it. The player sees 501, 502 and 504. The send and buy buttons of the third slot follow the stock of 504, the price label shows its price, and 503 cannot be chosen at all.

With the new loop, which runs over the slots, the same list gives 501, 502 and 503, and 504 is simply not shown. One gift is still out of reach, because the panel only has room for three, but it is now the one past the end and not one in the middle. That is easier to predict for whoever arranges the item data, since list order alone decides what appears.

Now take a list of only two gifts, 501 and 502. The present loop ends after index 1, so nothing touches the third slot. Its name label, info label and both buttons keep whatever state they already have, and itemGoods3 never receives initData on this path. A click there still reaches sendGift, which reads itemGoods.goodsVo._goodsId, and goodsVo is probably null at that point, so the click most likely ends in an exception.

Under the new lines the third pass finds that index 2 is not below a count of 2. The goods icon, the name label, the info label and both buttons of that slot are switched off, and the loop moves on before it asks for a goods record. A button that is inactive cannot be clicked, so sendGift is never entered for a slot without goods. An empty list hides all three slots by the same rule.

I could patch the existing chain by turning the bare else into a check for index 2 and adding three more branches that hide leftovers. That would cure the symptom, but it would add a further copy of each slot's rules to the three that already exist. The fault comes from slots being written out one by one, so I prefer to hold them in arrays and let a single loop body describe what any slot does.

Another option is a small class per slot that bundles the goods, labels and buttons. It would read well, but it brings a new type for the sake of three entries, and the labels are only looked up while the panel is being filled. Three parallel arrays indexed by slot are enough, with one constant for their length, so that every loop agrees on how many slots there are.

Paging through extra gifts would be the most generous answer, but it needs controls that the panel's layout probably does not have, and I cannot add those from a script without guessing at the layout. Showing the first three is the honest limit of the present panel, and a comment next to the list says so plainly.

The object names in the layout are numbered from 1 while the arrays count from 0, which is the easiest place to slip. Awake therefore works out slot as i + 1 and builds itemGoods1, sendGiftBt1 and buyGiftBt1 for index 0, which are exactly the names it looks up now. The label lookups in getGiftList do the same with goodsNameLab and infoLab, so the layout needs no change.

In sendGift I keep the comparison by object name. The handler is shared by all six buttons, and the loop asks the same question the chain asks: does the clicked name equal this slot's send button or its buy button? For a click on buyGiftBt2 both versions settle on the second slot's goods. The button names differ from each other, so at most one pass matches and the order of checking does not matter.

For a slot that does have a gift, the button rules stay as they are: send is shown when _nowNum is above 0, buy when it equals 0, and the price label takes _buyPrice. The slot is also switched back on explicitly on every fill. That matters because the panel can be filled more than once in the life of the window, and a slot hidden earlier must return if a gift becomes available for it.

Nothing outside the class should need attention. IncClass calls refreshData and closeWin on the instance, and the network code hands over requestData; none of those change name or signature. The fields I replace are all private, so no other script can be reading them. With exactly three gifts the panel shows the same goods in the same places as before.

A test should pin down the list lengths around the boundary. Zero, two, three and four gifts cover it: with two, the third slot's icon, labels and both buttons must be inactive; with four, the third slot must hold the third gift. I would also check a click on each of the six buttons against the goods it selects, and a second fill with a longer list, to see a hidden slot come back.

@@ -34,15 +34,10 @@
     /// Three gift slots. getGiftList fills them from the hero gift item list, and sendGift maps
     /// each send or buy button to one of them by name.
     /// </summary>
-    private ItemGoods itemGoods1;
-    private ItemGoods itemGoods2;
-    private ItemGoods itemGoods3;
-    private UIButton sendGiftBt1;
-    private UIButton sendGiftBt2;
-    private UIButton sendGiftBt3;
-    private UIButton buyGiftBt1;
-    private UIButton buyGiftBt2;
-    private UIButton buyGiftBt3;
+    private ItemGoods[] giftGoods = new ItemGoods[GIFT_SLOT_NUM];
+    private UIButton[] sendGiftBts = new UIButton[GIFT_SLOT_NUM];
+    private UIButton[] buyGiftBts = new UIButton[GIFT_SLOT_NUM];
+    private const int GIFT_SLOT_NUM = 3;
 
     /// <summary>
     /// 界面唯一对象
@@ -86,15 +81,14 @@
         friendlyAddNum = friendlyAddEffect.transform.Find("friendlyAddNum").GetComponent<UILabel>();
 
         giftBox = transform.Find("giftBox").gameObject;
-        itemGoods1 = giftBox.transform.Find("itemGoods1").gameObject.AddComponent<ItemGoods>();
-        itemGoods2 = giftBox.transform.Find("itemGoods2").gameObject.AddComponent<ItemGoods>();
-        itemGoods3 = giftBox.transform.Find("itemGoods3").gameObject.AddComponent<ItemGoods>();
-        sendGiftBt1 = giftBox.transform.Find("sendGiftBt1").GetComponent<UIButton>();
-        sendGiftBt2 = giftBox.transform.Find("sendGiftBt2").GetComponent<UIButton>();
-        sendGiftBt3 = giftBox.transform.Find("sendGiftBt3").GetComponent<UIButton>();
-        buyGiftBt1 = giftBox.transform.Find("buyGiftBt1").GetComponent<UIButton>();
-        buyGiftBt2 = giftBox.transform.Find("buyGiftBt2").GetComponent<UIButton>();
-        buyGiftBt3 = giftBox.transform.Find("buyGiftBt3").GetComponent<UIButton>();
+        for (int i = 0; i < GIFT_SLOT_NUM; i++)
+        {
+            // The object names count from 1.
+            int slot = i + 1;
+            giftGoods[i] = giftBox.transform.Find("itemGoods" + slot).gameObject.AddComponent<ItemGoods>();
+            sendGiftBts[i] = giftBox.transform.Find("sendGiftBt" + slot).GetComponent<UIButton>();
+            buyGiftBts[i] = giftBox.transform.Find("buyGiftBt" + slot).GetComponent<UIButton>();
+        }
     }
 
     // Use this for initialization  
@@ -105,14 +99,13 @@
         UIEventListener.Get(transform.Find("sendGiftBt").gameObject).onClick = showGiftBox;
         UIEventListener.Get(giftBox.transform.Find("closeBt").gameObject).onClick = hideGiftBox;
         UIEventListener.Get(giftBox.transform.Find("clickBox").gameObject).onClick = hideGiftBox;
-        UIEventListener.Get(sendGiftBt1.gameObject).onClick = sendGift;
-        UIEventListener.Get(sendGiftBt2.gameObject).onClick = sendGift;
-        UIEventListener.Get(sendGiftBt3.gameObject).onClick = sendGift;
         // All six send and buy buttons share one handler. sendGift tells the slots apart by object
         // name and uses the stock to decide whether to buy first.
-        UIEventListener.Get(buyGiftBt1.gameObject).onClick = sendGift;
-        UIEventListener.Get(buyGiftBt2.gameObject).onClick = sendGift;
-        UIEventListener.Get(buyGiftBt3.gameObject).onClick = sendGift;
+        for (int i = 0; i < GIFT_SLOT_NUM; i++)
+        {
+            UIEventListener.Get(sendGiftBts[i].gameObject).onClick = sendGift;
+            UIEventListener.Get(buyGiftBts[i].gameObject).onClick = sendGift;
+        }
 
         UIEventListener.Get(employBt.gameObject).onClick = employHero;
         UIEventListener.Get(skillPic.gameObject).onPress = IncClass.desTipWin;
@@ -187,17 +180,12 @@
         ItemGoods itemGoods = null;
         // The comparison is by object name, so a slot's send button and buy button both select
         // that slot's goods.
-        if (go.name == sendGiftBt1.name || go.name == buyGiftBt1.name)
-        {
-            itemGoods = itemGoods1;
-        }
-        else if (go.name == sendGiftBt2.name || go.name == buyGiftBt2.name)
-        {
-            itemGoods = itemGoods2;
-        }
-        else if (go.name == sendGiftBt3.name || go.name == buyGiftBt3.name)
-        {
-            itemGoods = itemGoods3;
+        for (int i = 0; i < GIFT_SLOT_NUM; i++)
+        {
+            if (go.name == sendGiftBts[i].name || go.name == buyGiftBts[i].name)
+            {
+                itemGoods = giftGoods[i];
+            }
         }
         // Stored before the stock check so that buyItemAndUse, called later by the buy prompt,
         // knows which item to give.
@@ -376,45 +364,31 @@
     /// </summary>
     void getGiftList()
     {
-        // Lists every item whose sort is HeroGift. Index 0 and index 1 fill the first two slots,
-        // and every later index writes into the third slot.
+        // Finds every item whose sort is HeroGift. Each slot shows the gift at its own index, gifts
+        // past the last slot are not shown, and a slot without a gift is hidden.
         List<item_config> giftList = item_config.GetList(false).FindAll(n => n.Item_Sort_Id == ItemSort.HeroGift);
         giftBox.gameObject.SetActive(true);
-        for (int i = 0; i < giftList.Count; i++)
-        {
+        for (int i = 0; i < GIFT_SLOT_NUM; i++)
+        {
+            ItemGoods itemGood = giftGoods[i];
+            UILabel goodsName = giftBox.transform.Find("goodsNameLab" + (i + 1)).GetComponent<UILabel>();
+            UILabel info = giftBox.transform.Find("infoLab" + (i + 1)).GetComponent<UILabel>();
+            bool hasGift = i < giftList.Count;
+            itemGood.gameObject.SetActive(hasGift);
+            goodsName.gameObject.SetActive(hasGift);
+            info.gameObject.SetActive(hasGift);
+            if (!hasGift)
+            {
+                sendGiftBts[i].gameObject.SetActive(false);
+                buyGiftBts[i].gameObject.SetActive(false);
+                continue;
+            }
             Goods _goodsVo = IncClass.getGoodsVo(GoodsSort.Item, giftList[i].Id);
-            ItemGoods itemGood = null;
-            UILabel goodsName = null;
-            UILabel info = null;
-            if (i == 0)
-            {
-                itemGood = itemGoods1;
-                goodsName = giftBox.transform.Find("goodsNameLab1").GetComponent<UILabel>();
-                info = giftBox.transform.Find("infoLab1").GetComponent<UILabel>();
-                // The slot shows its send button when the player owns the item, and its buy button
-                // with the price when the count is zero.
-                sendGiftBt1.gameObject.SetActive(_goodsVo._nowNum > 0);
-                buyGiftBt1.gameObject.SetActive(_goodsVo._nowNum == 0);
-                buyGiftBt1.transform.Find("saleNumLab").GetComponent<UILabel>().text = _goodsVo._buyPrice.ToString();
-            }
-            else if (i == 1)
-            {
-                itemGood = itemGoods2;
-                goodsName = giftBox.transform.Find("goodsNameLab2").GetComponent<UILabel>();
-                info = giftBox.transform.Find("infoLab2").GetComponent<UILabel>();
-                sendGiftBt2.gameObject.SetActive(_goodsVo._nowNum > 0);
-                buyGiftBt2.gameObject.SetActive(_goodsVo._nowNum == 0);
-                buyGiftBt2.transform.Find("saleNumLab").GetComponent<UILabel>().text = _goodsVo._buyPrice.ToString();
-            }
-            else
-            {
-                itemGood = itemGoods3;
-                goodsName = giftBox.transform.Find("goodsNameLab3").GetComponent<UILabel>();
-                info = giftBox.transform.Find("infoLab3").GetComponent<UILabel>();
-                sendGiftBt3.gameObject.SetActive(_goodsVo._nowNum > 0);
-                buyGiftBt3.gameObject.SetActive(_goodsVo._nowNum == 0);
-                buyGiftBt3.transform.Find("saleNumLab").GetComponent<UILabel>().text = _goodsVo._buyPrice.ToString();
-            }
+            // The slot shows its send button when the player owns the item, and its buy button
+            // with the price when the count is zero.
+            sendGiftBts[i].gameObject.SetActive(_goodsVo._nowNum > 0);
+            buyGiftBts[i].gameObject.SetActive(_goodsVo._nowNum == 0);
+            buyGiftBts[i].transform.Find("saleNumLab").GetComponent<UILabel>().text = _goodsVo._buyPrice.ToString();
             // The slot's goods record is what sendGift later reads for the id and the stock.
             itemGood.initData(_goodsVo);
             goodsName.text = IncClass.rankColor(itemGood.goodsVo._name, itemGood.goodsVo._rank);
